Rebinding the right grid in the voltage drop view does not fully let go of what was bound before. Each rebind removes only the scroll subscription. The drag handlers on the right grid's scroll-bar thumbs stay, so they pile up when the viewer is unchanged. When the viewer has been replaced, the old one remains hooked and can be left in deferred scrolling.

Rebinding should leave the right grid hooked exactly once and any replaced viewer fully released, with deferral off. The main and footer grids must not be disturbed, and existing calls must keep working unchanged.

The helper hooks two kinds of things on each grid's inner ScrollViewer: a ScrollChanged handler, and drag handlers on the thumbs of its scroll bars. Initialize does both for all three grids, and DetachAll is written to undo both. The delayed rebind of the right grid is the one path that undoes only half: it takes OnRightScrollChanged off the current right viewer, looks the viewer up again, subscribes, and calls WireVerticalOnlyDeferred on whatever it finds.

WireVerticalOnlyDeferred always adds. It creates fresh lambdas for the vertical and the horizontal thumb, attaches them, and appends each pair to _thumbHandlers. Nothing in it asks whether the thumb already carries a pair, and since the lambdas are new objects each time, the earlier pair cannot be removed through them. Only the references held in the list can do that, and the rebind never consults the list.

The cause sits in the shape of that list. It is one flat collection for the main, footer and right grids, and an entry holds a thumb and two delegates but not the viewer or grid it belongs to. DetachAll can empty it because it wants everything gone. The rebind wants only the right grid's share, and there is no way to pick that share out.

Take the ordinary case, with a template that gives every viewer both thumbs. Initialize leaves six entries in the list, two per viewer. The view passes the same RightDataGrid to Initialize and to DelayedRightScrollInit, so the search probably returns the same viewer again. After that rebind the list has eight entries and each right thumb has two start and two completion handlers; another rebind makes it ten entries and three of each. With records kept per grid, the right record is dropped and rebuilt, so the total is six after every rebind and each thumb has one pair.

The second case matters more. Say the right grid's viewer is A at Initialize and B by the time the queued rebind runs. Today A loses its ScrollChanged handler but keeps its thumb handlers, and the list goes on holding A's thumbs, and through the lambdas A itself. If a vertical drag is under way on A, A also stays deferred, because DetachAll resets deferral only on the viewers the three fields point at now, and the right field points at B. With the new behaviour A loses all its handlers and has IsDeferredScrollingEnabled set to false before B is even looked up.

I want one record per grid that holds the viewer, the exact ScrollChanged delegate, and the thumb delegates added to it. Attaching produces the record and detaching consumes it. The rebind then becomes detach the right record, find the viewer, attach again, and DetachAll becomes the same detach step applied three times. That way the full teardown and the partial one cannot drift apart, which is how this gap exists at all.

The smallest alternative is to add the viewer to each tuple and filter the list during the rebind. That fixes the leak, but it leaves ScrollChanged, the thumbs and the deferral flag being undone in separate passes, with the rebind having to repeat all three by hand. Another is to have the rebind call DetachAll and wire everything again, but that unhooks the main and footer grids for no reason and would interrupt deferral if someone is dragging the main grid's thumb at that moment.

I also consider skipping the wiring when the viewer comes back unchanged. The trouble is that a viewer can remain the same object while its scroll bars get a new template and therefore new thumbs. Skipping would leave the new thumbs without handlers. Detaching and attaching unconditionally costs little and does not depend on guessing what changed.

The records are per role and not looked up by viewer. A lookup by viewer would behave differently if one viewer ever served two roles, since detaching it for one would drop the other. Three fields, one each for main, footer and right, mirror the three viewer fields the class already has, and those viewer fields stay because the scroll forwarding uses them.

Missing viewers need care. Attaching a null viewer returns no record, which matches the present null checks in Initialize, and detaching a missing record does nothing, so a rebind that runs before any wiring is safe. If the right grid yields no viewer on a rebind, the old one is still released and the right record stays empty. Detaching clears the field it is given, so a second detach has nothing left to act on.

The order inside the rebind shifts slightly. Today the right viewer is subscribed, then moved to the main grid's vertical offset, then its thumbs are wired. I attach everything first and align afterwards. The subscription still precedes the alignment, as now, and the alignment still happens only when both viewers exist. With the main grid at offset 12, the right viewer is asked to go to 12 before and after. UpdateRightScrollability still runs last, whether or not a viewer is found.

I keep the try and catch around each thumb removal. They look overcautious, but whether they are needed is a separate question, and a teardown that starts throwing would be an unwelcome side effect. The order of DetachAll does change from three passes over all viewers to one complete pass per viewer. Each grid's handlers are independent of the others', so the end state is the same: nothing subscribed and deferral off.

The public methods keep their signatures, so the view's calls compile as they are, and a first Initialize hooks the same events as before. One thing stays outside this work: the rebind is queued with the grid it was given, so one queued before a later Initialize on different grids would still bind the earlier grid. That concerns the validity of queued work, not the release of handlers, and I leave it alone. The comment at the top of the file, which calls the list of thumb handlers the shared state, does have to follow the new arrangement.

A test needs an STA thread with a dispatcher and a right grid whose template can be swapped. The telling check is to keep the first viewer's vertical thumb, replace the viewer, rebind, pump the dispatcher to Loaded priority, then raise DragStarted on the old thumb: its viewer must keep IsDeferredScrollingEnabled false, whereas today it turns true. The same event on the new thumb must set deferral on the new viewer. Repeated rebinds of an unchanged viewer are harder to observe, because setting the flag twice looks like setting it once, so that case probably needs to inspect the recorded handlers. A last check should confirm that the main and footer thumbs still respond after a rebind.

@@ -4,8 +4,9 @@
  * first; it finds each grid's inner ScrollViewer by walking the visual tree and subscribes to
  * ScrollChanged. The right grid can be rebound later by DelayedRightScrollInit, which also resizes
  * it through UpdateRightScrollability. Scroll-bar thumbs get drag handlers that switch deferred
- * scrolling on only while a vertical thumb is dragged. DetachAll undoes every subscription, and
- * the list of thumb handlers is the shared state it relies on.
+ * scrolling on only while a vertical thumb is dragged. Everything hooked for a grid is kept in
+ * that grid's own subscription record, so the right grid can be unhooked alone when it is rebound,
+ * while DetachAll releases all three.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,9 @@
 			_footerScrollViewer = GetScrollViewer(footerGrid);
 			_rightScrollViewer = GetScrollViewer(rightGrid);
 
-			if (_mainScrollViewer != null)
-			{
-				_mainScrollViewer.ScrollChanged += OnMainScrollChanged;
-				WireVerticalOnlyDeferred(_mainScrollViewer);
-			}
-
-			if (_footerScrollViewer != null)
-			{
-				_footerScrollViewer.ScrollChanged += OnFooterScrollChanged;
-				WireVerticalOnlyDeferred(_footerScrollViewer);
-			}
-
-			if (_rightScrollViewer != null)
-			{
-				_rightScrollViewer.ScrollChanged += OnRightScrollChanged;
-				WireVerticalOnlyDeferred(_rightScrollViewer);
-			}
+			_mainSubscription = AttachViewer(_mainScrollViewer, OnMainScrollChanged);
+			_footerSubscription = AttachViewer(_footerScrollViewer, OnFooterScrollChanged);
+			_rightSubscription = AttachViewer(_rightScrollViewer, OnRightScrollChanged);
 		}
 
 		/// <summary>
@@ -82,26 +69,19 @@
 		public void DelayedRightScrollInit(DataGrid rightGrid)
 		{
 			rightGrid.Dispatcher.BeginInvoke(new Action(()=> {
-				if (_rightScrollViewer != null)
-				{
-					_rightScrollViewer.ScrollChanged -= OnRightScrollChanged;
-				}
+				// Releases the previous viewer together with its thumbs, whether or not the
+				// search below finds the same one again.
+				DetachViewer(ref _rightSubscription);
 
 				rightGrid.ApplyTemplate();
 				_rightScrollViewer = GetScrollViewer(rightGrid);
-
-				if (_rightScrollViewer != null)
+				_rightSubscription = AttachViewer(_rightScrollViewer, OnRightScrollChanged);
+
+				if (_rightScrollViewer != null && _mainScrollViewer != null)
 				{
-					_rightScrollViewer.ScrollChanged += OnRightScrollChanged;
-
-					if (_mainScrollViewer != null)
-					{
-						// Aligns the new right viewer with the main grid's current position so
-						// that the rows line up straight away.
-						_rightScrollViewer.ScrollToVerticalOffset(_mainScrollViewer.VerticalOffset);
-					}
-
-					WireVerticalOnlyDeferred(_rightScrollViewer);
+					// Aligns the new right viewer with the main grid's current position so that
+					// the rows line up straight away.
+					_rightScrollViewer.ScrollToVerticalOffset(_mainScrollViewer.VerticalOffset);
 				}
 
 				UpdateRightScrollability(rightGrid);
@@ -239,58 +219,70 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes everything Initialize and WireVerticalOnlyDeferred added, then turns
-		/// deferred scrolling off on all three viewers.
+		/// Unhooks all three grids, so that Initialize can wire new ones.
 		/// </summary>
 		private void DetachAll()
 		{
-			if (_mainScrollViewer != null)
-			{
-				_mainScrollViewer.ScrollChanged -= OnMainScrollChanged;
-			}
-
-			if (_footerScrollViewer != null)
-			{
-				_footerScrollViewer.ScrollChanged -= OnFooterScrollChanged;
-			}
-
-			if (_rightScrollViewer != null)
-			{
-				_rightScrollViewer.ScrollChanged -= OnRightScrollChanged;
-			}
+			DetachViewer(ref _mainSubscription);
+			DetachViewer(ref _footerSubscription);
+			DetachViewer(ref _rightSubscription);
+		}
+
+		/// <summary>
+		/// Hooks one viewer and its thumbs, and returns the record needed to undo that; the result
+		/// is null when there is no viewer to hook.
+		/// </summary>
+		private ViewerSubscription AttachViewer(ScrollViewer scrollViewer, ScrollChangedEventHandler scrollChangedHandler)
+		{
+			if (scrollViewer == null)
+			{
+				return null;
+			}
+
+			ViewerSubscription subscription = new ViewerSubscription
+			{
+				Viewer = scrollViewer,
+				ScrollChangedHandler = scrollChangedHandler
+			};
+
+			scrollViewer.ScrollChanged += scrollChangedHandler;
+			WireVerticalOnlyDeferred(subscription);
+
+			return subscription;
+		}
+
+		/// <summary>
+		/// Undoes everything AttachViewer did for one viewer, turns its deferred scrolling off and
+		/// clears the record.
+		/// </summary>
+		private void DetachViewer(ref ViewerSubscription subscription)
+		{
+			if (subscription == null)
+			{
+				return;
+			}
+
+			subscription.Viewer.ScrollChanged -= subscription.ScrollChangedHandler;
 
 			// Each entry holds the thumb together with the exact delegates added to it, because
 			// the lambdas can only be removed through those same references.
-			for (int index = 0; index < _thumbHandlers.Count; index++)
-			{
-				try { _thumbHandlers[index].Item1.DragStarted -= _thumbHandlers[index].Item2; } catch (Exception) { }
-				try { _thumbHandlers[index].Item1.DragCompleted -= _thumbHandlers[index].Item3; } catch (Exception) { }
-			}
-
-			_thumbHandlers.Clear();
-
-			if (_mainScrollViewer != null)
-			{
-				_mainScrollViewer.IsDeferredScrollingEnabled = false;
-			}
-
-			if (_footerScrollViewer != null)
-			{
-				_footerScrollViewer.IsDeferredScrollingEnabled = false;
-			}
-
-			if (_rightScrollViewer != null)
-			{
-				_rightScrollViewer.IsDeferredScrollingEnabled = false;
-			}
+			foreach (Tuple<Thumb, DragStartedEventHandler, DragCompletedEventHandler> entry in subscription.ThumbHandlers)
+			{
+				try { entry.Item1.DragStarted -= entry.Item2; } catch (Exception) { }
+				try { entry.Item1.DragCompleted -= entry.Item3; } catch (Exception) { }
+			}
+
+			subscription.Viewer.IsDeferredScrollingEnabled = false;
+			subscription = null;
 		}
 
 		/// <summary>
 		/// Hooks the thumbs of both scroll bars so that dragging a vertical thumb defers content
 		/// updates, while a horizontal drag keeps live scrolling.
 		/// </summary>
-		private void WireVerticalOnlyDeferred(ScrollViewer scrollViewer)
-		{
+		private void WireVerticalOnlyDeferred(ViewerSubscription subscription)
+		{
+			ScrollViewer scrollViewer = subscription.Viewer;
 			scrollViewer.IsDeferredScrollingEnabled = false;
 
 			ScrollBar verticalScrollBar = FindScrollBar(scrollViewer, Orientation.Vertical);
@@ -307,7 +299,7 @@
 				DragCompletedEventHandler vCompleteHandler = (sender, args) => OnVerticalDragCompleted(scrollViewer);
 				vThumb.DragStarted += vStartHandler;
 				vThumb.DragCompleted += vCompleteHandler;
-				_thumbHandlers.Add(Tuple.Create<Thumb, DragStartedEventHandler, DragCompletedEventHandler>(vThumb, vStartHandler, vCompleteHandler));
+				subscription.ThumbHandlers.Add(Tuple.Create<Thumb, DragStartedEventHandler, DragCompletedEventHandler>(vThumb, vStartHandler, vCompleteHandler));
 			}
 
 			if (hThumb != null)
@@ -316,7 +308,7 @@
 				DragCompletedEventHandler hCompleteHandler = (sender, args) => OnHorizontalDragCompleted(scrollViewer);
 				hThumb.DragStarted += hStartHandler;
 				hThumb.DragCompleted += hCompleteHandler;
-				_thumbHandlers.Add(Tuple.Create<Thumb, DragStartedEventHandler, DragCompletedEventHandler>(hThumb, hStartHandler, hCompleteHandler));
+				subscription.ThumbHandlers.Add(Tuple.Create<Thumb, DragStartedEventHandler, DragCompletedEventHandler>(hThumb, hStartHandler, hCompleteHandler));
 			}
 		}
 
@@ -398,6 +390,22 @@
 			return null;
 		}
 
-		private readonly List<Tuple<Thumb, DragStartedEventHandler, DragCompletedEventHandler>> _thumbHandlers = new List<Tuple<Thumb, DragStartedEventHandler, DragCompletedEventHandler>>();
+		/// <summary>
+		/// What is currently hooked for each grid; null while that grid has nothing hooked.
+		/// </summary>
+		private ViewerSubscription _mainSubscription;
+		private ViewerSubscription _footerSubscription;
+		private ViewerSubscription _rightSubscription;
+
+		/// <summary>
+		/// Everything added to one ScrollViewer, kept together so that it can be removed without
+		/// touching the other grids.
+		/// </summary>
+		private sealed class ViewerSubscription
+		{
+			public ScrollViewer Viewer { get; set; }
+			public ScrollChangedEventHandler ScrollChangedHandler { get; set; }
+			public List<Tuple<Thumb, DragStartedEventHandler, DragCompletedEventHandler>> ThumbHandlers { get; } = new List<Tuple<Thumb, DragStartedEventHandler, DragCompletedEventHandler>>();
+		}
 	}
 }
